Two bundles can share a symbolic name, for example two versions of the same plugin, and the view engine handles this badly. When one of them stops, the engine of the other, still active bundle is dropped too, and its pages fail with "not active yet". When the newer one stops, the older one does not get its views back. A bundle whose start fails, and never passes through stopping, also keeps its engine. Each bundle should own its engine. The most recently started bundle with a name should serve requests, and the others should take over again when it stops.

Today the engine keeps a single map from symbolic name to one `BundleViewEngine`. `CreateViewEngine` assigns through the indexer, so a second bundle with the same name silently replaces the first entry. `RemoveViewEngine` calls `Remove(bundle.SymbolicName)` without checking which bundle owns the entry. The map therefore has no idea which bundle an engine belongs to, and every decision is made by name alone.

Take two bundles, A and B, both named "Shop". A starts and the map holds Shop → engine(A). B starts and the map holds Shop → engine(B). Now A is stopped, perhaps because it is being replaced. `OnBundleStateChanged` sees Stopping and removes "Shop". The map is now empty, even though B is Active. The next request with plugin "Shop" makes `FindBundleViewEngine` throw "The bundle 'Shop' is not active yet." Under the new lines the entry list for "Shop" goes from [A, B] to [B], and the same request is served by engine(B). In the other order, when B stops first, the list becomes [A], so A's views come back. The present code cannot do that, because A's engine was overwritten.

A second gap sits in the state handler. An engine is created at Starting, and only the Stopping state removes it. A bundle whose start fails probably drops back to an earlier state without passing through Stopping, so its engine stays in the map and requests keep rendering views from a bundle that is not running. The cleaner rule is that a bundle keeps its engine only while it is Starting or Active, and any other reported state removes that bundle's own entry. Removing an entry that is already gone does nothing, so the usual path from Stopping on to a later state stays harmless. This only needs two of the three enum members the file already uses, so it makes no assumptions about which other states the framework reports.

The storage becomes a list per symbolic name, in the order the bundles started. Each element pairs the `IBundle` with the engine built for it, in a small private nested class. I considered a `KeyValuePair<IBundle, BundleViewEngine>`, but named properties read better at the lookup site and in the `RemoveAll` predicates. I also considered keying the dictionary by the bundle itself. That would break routing, because requests only carry the plugin name, and the route value must keep meaning the symbolic name.

Ownership is checked with `object.ReferenceEquals` on the bundle. The framework very probably hands out the same `IBundle` instance for a bundle across its lifetime, since the constructor and the event handler both work with the objects it supplies. Comparing by symbolic name would bring back exactly the bug being fixed. I am not using an identifier property because I would have to assume one exists on the interface.

`CreateViewEngine` looks up the list for the name, or creates and stores one, then removes any existing entry for the same bundle and appends a fresh one. The removal matters because a bundle can restart, or an engine can be created in the constructor for an Active bundle just before a Starting event for it arrives. Without it the list could hold two entries for one bundle, and a single stop would leave a stale one behind. Appending keeps the rule documented on the field: the bundle that started most recently serves requests.

`RemoveViewEngine` now takes the dictionary lock and removes only the entries whose bundle is the one being stopped. It no longer calls the dictionary's own `Remove`. I do not know whether `Lock()` is reentrant, and calling `Remove` while holding it might deadlock. So an emptied list simply stays under its key. The number of keys is bounded by the distinct symbolic names ever seen, which is small. All list mutation happens inside `Lock()`, so the lists themselves need no further synchronisation.

In `FindBundleViewEngine` the "not active yet" exception now fires either when the key is missing or when its list is empty. Callers see the same message text and the same exception type as before for a plugin with no running bundle. When the list has entries, the last one is taken, and the read still happens inside the same lock as the check, so a concurrent stop cannot empty the list between them. The null-plugin path is untouched, so a request without a plugin value still yields an empty `ViewEngineResult`. The existing test that routes a null plugin and expects no searched locations keeps passing, and construction through `new BundleRuntimeViewEngine()`, as the HTTP host does it, is unchanged.

The comments need to follow. The file header currently says an engine is dropped when a bundle is stopping. It should say the engine is dropped for that bundle only, once the bundle leaves Starting and Active, and that same-named bundles each keep their own engine with the newest serving requests. The summary on the field says a later bundle with the same name "replaces the earlier entry", which becomes false. The comment in the state handler says all other states leave the map unchanged, which also becomes false. The lookup comment mentions a concurrent `Remove`, which should now refer to a removal in general.

One subtle case is the constructor enumerating already-active bundles. If two of them share a name, both get entries and the later one in the framework's bundle list wins, which matches the old overwrite behaviour. Another is a Stopping event for a bundle that never got an engine, such as one that was only resolved. If the name has no key, the removal checks `ContainsKey` first and does nothing, so it does not create an empty list as a side effect.

Tests should pin down several cases. With two fake bundles sharing a name, stopping the first must leave the second's engine reachable, and stopping the second must make the first's reachable again. A bundle reported as Starting and then as something other than Active or Stopping must make lookups throw the "not active yet" message. Restarting a bundle must not leave two entries behind: after one stop, a lookup must fail if no other bundle with that name is running. The null-plugin case should still return an empty searched-locations list.

@@ -1,8 +1,10 @@
 /*
  * Routes MVC view lookups to a per-bundle Razor engine chosen by the "plugin" route value. A
- * thread-safe map from bundle symbolic name to engine is filled at construction with engines for
+ * thread-safe map from bundle symbolic name to engines is filled at construction with engines for
  * the bundles already active. Bundle events then keep the map current: an engine is added when a
- * bundle is starting and dropped when it is stopping. When the framework stops, both event
+ * bundle is starting and dropped, for that bundle only, once it leaves the starting and active
+ * states. Bundles sharing a symbolic name each keep their own engine, and the most recently
+ * started one serves requests. When the framework stops, both event
  * listeners are unsubscribed. Requests without a plugin value get an empty result, so MVC moves on
  * to the other registered engines.
  */
@@ -16,14 +18,32 @@
 
     public class BundleRuntimeViewEngine : IViewEngine {
         /// <summary>
-        /// Keyed by bundle symbolic name, so a later bundle with the same name replaces the earlier
-        /// entry.
+        /// Keyed by bundle symbolic name. Each list holds one entry per bundle with that name, in
+        /// the order they started; the last entry serves requests, so a later bundle with the same
+        /// name takes over from the earlier one and hands back to it when it stops.
         /// </summary>
-        private ThreadSafeDictionary<string, BundleViewEngine> bundleViewEngines;
+        private ThreadSafeDictionary<string, List<BundleViewEngineEntry>> bundleViewEngines;
+
+        /// <summary>
+        /// Pairs an engine with the bundle it was created for, so removal can tell bundles that
+        /// share a symbolic name apart.
+        /// </summary>
+        private sealed class BundleViewEngineEntry
+        {
+            public BundleViewEngineEntry(IBundle bundle, BundleViewEngine viewEngine)
+            {
+                this.Bundle = bundle;
+                this.ViewEngine = viewEngine;
+            }
+
+            public IBundle Bundle { get; private set; }
+
+            public BundleViewEngine ViewEngine { get; private set; }
+        }
 
         public BundleRuntimeViewEngine()
         {
-            this.bundleViewEngines = new ThreadSafeDictionary<string, BundleViewEngine>();
+            this.bundleViewEngines = new ThreadSafeDictionary<string, List<BundleViewEngineEntry>>();
             BundleRuntime.Instance.Framework.EventManager.AddBundleEventListener(this.OnBundleStateChanged, true);
             BundleRuntime.Instance.Framework.EventManager.AddFrameworkEventListener(this.OnFrameworkEvent);
 
@@ -44,26 +64,48 @@
         private void OnBundleStateChanged(object sender, BundleStateChangedEventArgs e)
         {
             // Engines are created at Starting, before the bundle reaches Active, so its views
-            // resolve while it starts; all other states leave the map unchanged.
+            // resolve while it starts. Active keeps the engine; any other state means the bundle
+            // is stopping, failed to start or left the framework, so its own engine goes.
             if (e.CurrentState == BundleState.Starting)
                 this.CreateViewEngine(e.Bundle);
-            else if (e.CurrentState == BundleState.Stopping)
+            else if (e.CurrentState != BundleState.Active)
                 this.RemoveViewEngine(e.Bundle);
         }
 
         private void CreateViewEngine(IBundle bundle)
         {
-            // Assigning through the indexer overwrites an existing entry for the same name instead
-            // of throwing, as Add would.
+            // A bundle that starts again moves to the end of its list with a fresh engine; other
+            // bundles with the same name keep their entries.
             using (var bundleViewEngines = this.bundleViewEngines.Lock())
             {
-                bundleViewEngines[bundle.SymbolicName] = new BundleViewEngine(bundle);
+                List<BundleViewEngineEntry> entries;
+                if (bundleViewEngines.ContainsKey(bundle.SymbolicName))
+                {
+                    entries = bundleViewEngines[bundle.SymbolicName];
+                }
+                else
+                {
+                    entries = new List<BundleViewEngineEntry>();
+                    bundleViewEngines[bundle.SymbolicName] = entries;
+                }
+
+                entries.RemoveAll(entry => object.ReferenceEquals(entry.Bundle, bundle));
+                entries.Add(new BundleViewEngineEntry(bundle, new BundleViewEngine(bundle)));
             }
         }
 
         private void RemoveViewEngine(IBundle bundle)
         {
-            this.bundleViewEngines.Remove(bundle.SymbolicName);
+            // Only the entry of this very bundle goes, so stopping one bundle never takes away the
+            // engine of another that shares its symbolic name. An emptied list stays under its key
+            // and reads as "not active" on lookup.
+            using (var bundleViewEngines = this.bundleViewEngines.Lock())
+            {
+                if (bundleViewEngines.ContainsKey(bundle.SymbolicName))
+                {
+                    bundleViewEngines[bundle.SymbolicName].RemoveAll(entry => object.ReferenceEquals(entry.Bundle, bundle));
+                }
+            }
         }
 
         private BundleViewEngine FindBundleViewEngine(ControllerContext controllerContext)
@@ -84,12 +126,14 @@
                 // A plugin value with no engine throws instead of returning null. For example,
                 // plugin "Shop" requested before that bundle starts fails with "The bundle 'Shop'
                 // is not active yet."
-                if (!bundleViewEngines.ContainsKey(pluginName)) {
+                // A name whose bundles have all stopped keeps an empty list and fails the same way.
+                if (!bundleViewEngines.ContainsKey(pluginName) || bundleViewEngines[pluginName].Count == 0) {
                     throw new Exception(string.Format("The bundle '{0}' is not active yet.", pluginValue));
                 }
-                // Read inside the same lock as the check, so a concurrent Remove cannot slip in
-                // between them.
-                viewEngine = bundleViewEngines[pluginName];
+                // Read inside the same lock as the check, so a concurrent removal cannot slip in
+                // between them. The most recently started bundle with the name wins.
+                List<BundleViewEngineEntry> entries = bundleViewEngines[pluginName];
+                viewEngine = entries[entries.Count - 1].ViewEngine;
             }
 
             return viewEngine;
